Dragging the fief map past its edge leaves a dead zone. The camera stops at the border of mCameraPosArea, but the drag target keeps following the finger or mouse out past it. When the player reverses direction, nothing moves until the whole overshoot has been dragged back. The camera should feel stuck only while pushing outward. Reversing at the border should move it back into the map at once, at the normal drag rate. The clamp bounds, drag speed and glide after release should otherwise stay as they are.

In the distant view, each frame of UpdateCameraDrag takes the whole offset from the press point, currDragPos minus startDragPos. It scales that offset by movingRatioX, movingRatioY and movingSpeed, rotates it by cameraRotDistant and adds it to startMovingPos. The result becomes targetMovingPos. That target is never limited. Update eases currMovingPos toward it and only then clamps x and z to mCameraPosArea. So what the camera shows is always inside the area, while the target behind it can be hundreds of units outside.

That gap is the cause of the dead zone. Take a 1000 px wide screen, so movingRatioX is 0.1 and each pixel is worth 0.5 units. Assume a drag-start rotation whose left points along world +x, and a camera at x = 350 with the default xMax of 400. A 300 px drag to the right gives dir_x = 150, so the target is 500 and the camera sits at 400. Dragging 100 px back to the left leaves a net 200 px drag from the press point, which gives dir_x = 100, so the target is 450 and the camera is still at 400. The player has moved their finger and seen no response. Only after the last 100 px of overshoot is undone does the camera leave the edge.

I want to keep the target inside the area. Clamping alone is not enough, though. The target is rebuilt every frame from startMovingPos plus the whole drag, so a clamped target would still sit at the edge until the drag came back within range. The same dead zone would just be hidden behind the clamp. So when clamping changes the target, I also rebase the drag. startMovingPos becomes the clamped target and startDragPos becomes currDragPos. From that frame on the offset is measured from where the finger is now, and any reverse movement takes effect at once.

In the example, with the change, the target is clamped to 400 during the outward push and the drag is rebased there. The 100 px move back then gives an offset of -100 px, which is 50 units the other way, so the target is 350 and the camera starts easing back immediately. Pushing further outward keeps rebasing at the edge and the target stays at 400, which matches what is on screen today. The axis that is not at a border is unaffected. Its rebased start equals its current target, so its motion continues without a jump.

One alternative is to measure the drag frame to frame instead of from the press point. That would remove the dead zone too, but it would change how every drag feels and how the easing from startMovingPos behaves. Rebasing only on the frames where the clamp actually bites keeps ordinary drags exactly as they are. The rebase test compares only x and z, because those are the only axes the clamp touches. The rotated drag vector can carry a y component when the camera is pitched. But y is pinned to initCameraPos.y before easing and never eased, so leaving y out of the test is correct. Mathf.Clamp returns its input unchanged when it is in range, so the exact comparison does not rebase during normal drags.

The same two clamp lines appear in Update and in ActiveMovingMode. Adding a third copy in the drag code invites the copies to drift apart. I am moving them into one small private helper that clamps x to the Rect's x range and z to its y range, and calling it from all three places. Update and ActiveMovingMode behave exactly as before. ActiveMovingMode still clamps endPos at the initial height before assigning targetMovingPos and currMovingPos.

After release the existing glide still runs. The easing aims 1.2 times the remaining gap past the target, and Update still clamps the result, so the comment about a value eased to 500 being written as 400 stays true. The comment above the drag offset no longer tells the whole story, so I am extending it to explain the rebase at the border.

A test should check the example above. After the outward drag the target x should be 400 rather than 500. After the 100 px reversal it should be 350, and a drag that stays inside the area should produce the same target as before. It should also check the corner case: pushing diagonally into a corner should clamp and rebase both axes, and backing out along only one axis should move only that axis.

@@ -169,11 +169,8 @@
 
             UpdateCameraDrag();
 
-            Vector3 pos = currMovingPos;
             // Clamping happens after easing, so a position eased to x = 500 is written as 400.
-            pos.x = Mathf.Clamp(pos.x, mCameraPosArea.xMin, mCameraPosArea.xMax);
-            pos.z = Mathf.Clamp(pos.z, mCameraPosArea.yMin, mCameraPosArea.yMax);
-            currMovingPos = pos;
+            currMovingPos = ClampToArea(currMovingPos);
 
             mainCamera.transform.localPosition = currMovingPos;
         }
@@ -239,7 +236,9 @@
         }
 
         // The offset is measured from the press point rather than the previous frame, so the
-        // target is the start position plus the whole drag.
+        // target is the start position plus the whole drag. When that target leaves
+        // mCameraPosArea it is clamped and the drag is rebased at the edge, so dragging back
+        // moves the camera at once instead of first undoing the overshoot.
         if (isDragging) {
             Vector3 dragDir = currDragPos - startDragPos;
 
@@ -249,7 +248,13 @@
             // Negated so the map follows the finger. Example: a 100 px drag right on a 1000 px
             // screen gives dir_x = 100 * 0.1 * 5 = 50, and the target moves 50 units along the
             // drag-start camera's left.
-            targetMovingPos = startMovingPos + cameraRotDistant * new Vector3(-dir_x, 0, -dir_y);
+            Vector3 target = startMovingPos + cameraRotDistant * new Vector3(-dir_x, 0, -dir_y);
+            targetMovingPos = ClampToArea(target);
+
+            if (targetMovingPos.x != target.x || targetMovingPos.z != target.z) {
+                startMovingPos = targetMovingPos;
+                startDragPos = currDragPos;
+            }
         }
 
         Vector3 pos = currMovingPos;
@@ -272,6 +277,15 @@
     }
 
     /// <summary>
+    /// Limits x to the x range and z to the y range of mCameraPosArea; y is left as it is.
+    /// </summary>
+    Vector3 ClampToArea(Vector3 pos) {
+        pos.x = Mathf.Clamp(pos.x, mCameraPosArea.xMin, mCameraPosArea.xMax);
+        pos.z = Mathf.Clamp(pos.z, mCameraPosArea.yMin, mCameraPosArea.yMax);
+        return pos;
+    }
+
+    /// <summary>
     /// 0.4 s plus 1 s per 1000 units from the camera's local position: a 600-unit move gives 1.0 s.
     /// </summary>
     float GetTweenTime(Vector3 pos) {
@@ -341,8 +355,7 @@
 
 
         Vector3 endPos = new Vector3(pos.x, initCameraPos.y, pos.y);
-        endPos.x = Mathf.Clamp(endPos.x, mCameraPosArea.xMin, mCameraPosArea.xMax);
-        endPos.z = Mathf.Clamp(endPos.z, mCameraPosArea.yMin, mCameraPosArea.yMax);
+        endPos = ClampToArea(endPos);
 
 
         cameraMode = EFiefCamMode.FCM_MOVING;
